On the maintenance operator screen, pressing Accept or Validate when no operator is actually chosen, for example because none has been created, throws an exception. The screen should stay open and save nothing, and an empty list should bring back the message that no operator exists.

Accept and Validate use `View.ChoiceSelected` directly as an index into `_users`, so they only work when it points at an existing entry. With an empty list, no index is valid. `InitializePresentation` does show `SystemOperatorNoOperatorCreated` in that case, but its callback only navigates away when `state` is not `ButtonState.ManageButton`. If the message box closes with `ManageButton`, the operator stays on an empty list, and `UpdateButtonsState` still sets Accept unconditionally.

I will check the index where it is consumed. Hiding Accept for an empty list is tempting, but it would not cover Validate, nor a filled list with nothing selected, where the view probably reports -1. It would also depend on `_users` being filled before `UpdateButtonsState` runs, which would have to be checked. For an invalid index the handler breaks out before touching `SelectedUser`, so `Save` and the navigation are skipped too. Falling back to the first user would be worse, because it would silently store an operator nobody picked.

When the list is empty, doing nothing would leave the operator guessing, so Accept and Validate should show the existing message again. Its callback must behave the same both times, so the message box call moves into a small private method used from both places. For a filled list without a valid selection I stay silent, since that message would be wrong there. I read `ChoiceSelected` once into a local so that the checked value is also the one used.

With zero users and `ChoiceSelected` at 0, `_users[0]` throws `ArgumentOutOfRangeException` today; afterwards the message appears and nothing is saved. With three users and -1, the present code throws as well, and the new code simply stays on the screen. With three users and 2, the third user is stored and saved as before. Tests should pin down these three cases, plus an index equal to `_users.Count`, and verify that `Save` is called only for the valid one.

@@ -51,11 +51,7 @@
 
             //if no item in list, let user know
             if (_users.Count == 0)
-                View.ShowUserMessageBox(Resources.SystemOperatorNoOperatorCreated, UserMessageBoxType.Information, state =>
-                        {
-                            if (state != ButtonState.ManageButton)
-                                OnNavigationRequested(NavigationMode.GoTo, NavigationProfile.InstManageMaintenanceMaintenance);
-                        });
+                ShowNoOperatorMessage();
 
             for (int i = 0; i < _users.Count;  i++)
             {
@@ -65,6 +61,15 @@
                     View.ChoiceSelected = i;
             }
 
+        }
+
+        private void ShowNoOperatorMessage()
+        {
+            View.ShowUserMessageBox(Resources.SystemOperatorNoOperatorCreated, UserMessageBoxType.Information, state =>
+                    {
+                        if (state != ButtonState.ManageButton)
+                            OnNavigationRequested(NavigationMode.GoTo, NavigationProfile.InstManageMaintenanceMaintenance);
+                    });
         }
 
         protected override  void UpdateButtonsState()
@@ -78,9 +83,14 @@
             {
                 case ButtonState.Accept:
                 case ButtonState.Validate:
-                    // ChoiceSelected is used directly as an index, so it must point at an entry of
-                    // _users when Accept or Validate is pressed.
-                    _settingsProvider.CurrentSettings.SelectedUser = _users[View.ChoiceSelected];
+                    // When ChoiceSelected does not point at an entry of _users there is nothing to
+                    // save, so the screen stays open.
+                    int choice = View.ChoiceSelected;
+                    if (_users.Count == 0)
+                        ShowNoOperatorMessage();
+                    if (choice < 0 || choice >= _users.Count)
+                        break;
+                    _settingsProvider.CurrentSettings.SelectedUser = _users[choice];
                     _settingsProvider.Save();
                     OnNavigationRequested(NavigationMode.GoTo, NavigationProfile.InstManageMaintenanceMaintenance);
                     break;
